Choosing a stage hands off to the game in the very frame the confirm input arrives. The select sound has only just started and the stand's highlight on the chosen stage is never shown as a settled choice, so the decision feels abrupt and is easy to miss. Add a short pause after confirming: input stays off, the highlighted stage remains on screen, and the hand-off happens once the pause ends. Designers should be able to tune the pause length on the screen's object, and a length of zero should keep today's immediate behaviour. Cancel stays immediate.

Today `Update` does all of its work inside `if( bMouseEvent )`. It records the previous selection, runs the mouse and key helpers, and reacts to a changed `data.selectStage`. It then checks confirm before cancel. The confirm branch does three things in a row: it turns `bMouseEvent` off, plays `sound[SOUND_SELECT]` with `PlayOneShot`, and calls `manager.managerScreenEnd( MenuConst.MENU_TO_GAME )`. The screen is told to end on the same frame the player presses the button. Whatever the manager does next, probably the out animation and the scene change, starts before the player gets any moment in which the choice is visibly locked in.

Turning `bMouseEvent` off first is already there so the choice is handled only once, and I keep that. What is missing is a short stretch of time between "input is off" and "tell the manager". The player should see the highlighted stand and hear the select sound during that stretch. That stretch needs state that lives across frames: a flag saying a decision is pending and a countdown of the time left.

I could use a coroutine with `WaitForSeconds`. Nothing in this class uses coroutines, though. Everything runs from `Update` with plain flags like `bMouseEvent`, and `init` can be called again to reset the screen. A coroutine started before a re-`init` would keep running and call `managerScreenEnd` behind the new state's back unless I also track and stop it. A flag plus a float counted down in `Update` fits the style of the class, and `init` can clear it in one line. So I add `bDecide` and `fDecideTime` next to `bMouseEvent`, and clear both in `Awake` and in `init`.

The length of the pause should be tunable on the object, the same way `sound` is a public field that is set in the inspector. I add a public `decideWait` with a default of 0.5 seconds. If it is set to zero or below, confirming calls `managerScreenEnd` at once, exactly as today. That keeps an escape hatch, and a scene that wants the old behaviour only has to change a number.

I put the logic in two small methods. `startDecide` is called from the confirm branch in place of the direct `managerScreenEnd` call. It either hands off at once, for a non-positive wait, or sets `bDecide` and loads `fDecideTime` from `decideWait`. `updateDecide` subtracts `Time.deltaTime`, returns while time is left, and otherwise clears `bDecide` and calls `managerScreenEnd( MenuConst.MENU_TO_GAME )`. The target stays the same constant the confirm branch used, so what the manager receives does not change, only when it receives it. At the top of `Update`, a pending decision runs `updateDecide` and returns before the input block. Because `bMouseEvent` is already false at that point, the return changes nothing in practice. It does make it plain that no input is read while the pause runs.

Cancel is not touched. It still turns input off, plays `sound[SOUND_CANCEL]` and calls `managerScreenEnd( MenuConst.MENU_MAIN )` in the same frame. Backing out should feel instant, and the request only concerns committing to a stage. Confirm is still checked before cancel. If both arrive in one frame the game path wins, and since `bMouseEvent` goes false in that frame, cancel cannot sneak in during the pause either.

Here is an example with the default `decideWait` of 0.5 at a steady 60 frames per second. Under the present lines, pressing confirm on frame N plays the select sound and calls `managerScreenEnd` on frame N. Under the new lines, frame N plays the sound and sets `fDecideTime` to 0.5. Each later frame subtracts about 0.0167. The countdown reaches zero or below around frame N+30, and only then is `managerScreenEnd( MenuConst.MENU_TO_GAME )` called. With `decideWait` set to 0, frame N makes the call directly, the same as now.

Edge cases. A long hitch, such as a frame of 0.6 seconds, just drives the counter below zero and the hand-off happens on that frame. That is fine, because the comparison is `> 0.0f` and not equality. The countdown uses scaled time. If some other screen left `Time.timeScale` at zero, the pause would never end. I think that is unlikely on a menu, but it is worth checking that nothing in the menu flow pauses time scale. `init` clearing `bDecide` means that re-initialising the screen during a pause drops the pending hand-off. I think that is correct, because a fresh `init` starts with input off and waits for `eventStartAfter` again. I leave `eventStartAfter` alone. It only runs after the title's in animation, when no decision can be pending.

Nothing the manager relies on changes name. `init`, `eventStartAfter`, `startAnimeMenuStageIn` and `startAnimeMenuStageOut` keep their signatures, and the manager still finds this object by the name "MenuStage". The new public field adds a serialized value with a default, so existing scenes pick up 0.5 without any edit. No message is sent to the stand or the info object that they do not already handle.

Two comments need to be mended. The header says confirm "leaves for the game". It now does so after a short, adjustable pause, while cancel still leaves at once. The comment in `Update` about confirm winning over cancel stays true, and I extend it to say that the game is entered after the pause.

A test should pin down a few things. With `decideWait` at 0.5, `managerScreenEnd` must not be called on the confirm frame or while the accumulated delta time is below 0.5. It must be called exactly once, with `MenuConst.MENU_TO_GAME`, when the accumulated time reaches 0.5. Movement input during the pause must not change `data.selectStage` or replay `SOUND_MOVE`. With `decideWait` at 0, the call must happen on the confirm frame. Cancel must still call `managerScreenEnd( MenuConst.MENU_MAIN )` on its own frame. A second `init` during the pause must prevent the pending hand-off.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage-select screen. Each frame while input is on, the mouse and key helpers may change
  * data.selectStage, and a change plays a sound and updates the stand and info displays. Confirm
- * leaves for the game and cancel returns to the main menu, and both turn input off first so the
- * choice is handled once. data stays null until init.
+ * leaves for the game after a short pause of decideWait seconds, so the chosen stage stays on
+ * screen while the select sound plays, and cancel returns to the main menu at once. Both turn
+ * input off first so the choice is handled once. data stays null until init.
  */
 using UnityEngine;
 
@@ -22,7 +23,14 @@
 
 	private int	bMoveSelect;
 
+	// A stage has been confirmed and the screen is waiting fDecideTime more seconds before it
+	// hands off to the game.
+	private	bool		bDecide;
+	private	float		fDecideTime;
+
 	public	AudioClip[]	sound;
+	// Seconds between confirming a stage and leaving for the game. Zero or less leaves at once.
+	public	float		decideWait = 0.5f;
 
 	void	Awake()		{
 		data = null;
@@ -30,11 +38,18 @@
 		gStageInfo = transform.Find( "StageInfo" ).gameObject;
 		mStage = new MouseMenuStage();
 		kStage = new KeyMenuStage();
+		bDecide = false;
+		fDecideTime = 0.0f;
 	}
 	// Use this for initialization
 	void	Start()		{}
 	// Update is called once per frame
 	void	Update()	{
+		// While a confirmed stage is being held, input is already off and only the countdown runs.
+		if( bDecide )	{
+			updateDecide();
+			return;
+		}
 		if( bMouseEvent )	{
 			// The selection before this frame's input. Comparing against it afterwards catches a
 			// move from either the mouse or the keys.
@@ -52,11 +67,11 @@
 			}
 
 			// Confirm is checked before cancel, so if both happen in the same frame the game
-			// starts.
+			// starts, after the decide pause.
 			if( mStage.mouseOK() || kStage.keyOK() ) {
 				bMouseEvent = false;
 				audio.PlayOneShot( sound[SOUND_SELECT] );
-				manager.managerScreenEnd( MenuConst.MENU_TO_GAME );
+				startDecide();
 			}
 			else if( mStage.mouseCancel() || kStage.keyCancel() ) {
 				bMouseEvent = false;
@@ -78,6 +93,28 @@
 		mStage.start();
 		kStage.start();
 		bMouseEvent = false;
+		bDecide = false;
+		fDecideTime = 0.0f;
+	}
+
+	// Holds on the chosen stage for decideWait seconds so the select sound and the highlighted
+	// stand can be seen before the screen leaves for the game.
+	void	startDecide()	{
+		if( decideWait <= 0.0f ) {
+			manager.managerScreenEnd( MenuConst.MENU_TO_GAME );
+			return;
+		}
+		bDecide = true;
+		fDecideTime = decideWait;
+	}
+
+	void	updateDecide()	{
+		fDecideTime -= Time.deltaTime;
+		if( fDecideTime > 0.0f ) {
+			return;
+		}
+		bDecide = false;
+		manager.managerScreenEnd( MenuConst.MENU_TO_GAME );
 	}
 
 	void	eventStartAfter()	{
